The export size estimate is a fixed, very wide range (0.4 to 2.5 times a reference bitrate) worked out before rendering starts. It never gets better while the export runs, even though the output already written shows what the content really costs. A user watching a long export sees the same vague range at 90 % as at 0 %. Once frames are being written, the range should tighten towards what the output is actually heading for. It should never drop below the bytes already on disk, and it should match the written size exactly when every frame is done.

`Estimate` works only from the duration and the export options. It multiplies pixels, frame rate and duration by a bits-per-pixel figure for the chosen encoder and scales that by the quality setting. It then spreads the result from `.4` to `2.5` times, because content decides the real rate, and adds the audio track. That spread is honest before rendering, but it is all the class offers. Nothing here lets a caller use what the encoder has already produced, so an estimate shown during an export stays as wide as it was at the start.

The progress side already carries what a better guess needs. `ExportProgress.Fraction` is the rendered share of the frames, and `Progress` clamps it to 0..1. The caller that reports progress can easily know how many bytes the output file holds. Dividing those bytes by the fraction projects the final size. Early on that projection is noisy, because the first frames and the container header skew it. Near the end it is nearly exact.

So I want a refinement that starts from the up-front estimate and moves each bound towards the projection in proportion to the rendered fraction. I will call it `Refine`. At fraction 0 the range is unchanged. At fraction 1 both bounds become the projection, and at that point the projection equals the bytes written. In between, the range narrows smoothly. I also keep the minimum at or above `bytesWritten`, because the file only grows, and the maximum at or above the minimum. I could have replaced the range with the plain projection as soon as any frame is done. That swings wildly over the first frames, though, and throws away the content-independent prior that `Estimate` already encodes. Blending keeps both.

Take an estimate of 10 MB to 62.5 MB. At fraction 0.5 with 12 MB written, the projection is 24 MB. The minimum becomes 10 + (24 − 10) × 0.5 = 17 MB and the maximum 62.5 + (24 − 62.5) × 0.5 = 43.25 MB. Today that moment still shows 10 to 62.5 MB. At fraction 1 with 30 MB written, both bounds become 30 MB, while today the range would still be the original one.

Edge cases need care. With no bytes written, or a non-positive count, there is nothing to learn, and I return the estimate unchanged. With bytes written but a fraction of 0, I cannot divide. In that case I only lift each bound to at least the bytes on disk. A header-only file then does not produce a minimum below its own size. A NaN or infinite fraction must count as 0. `RenderPercent` already handles that with `double.IsFinite` inside a clamp. I move that expression into a small private helper shared by both members. `RenderPercent` keeps exactly its current result, and the new method reads the fraction in the same guarded way.

Casting the double bounds back to `long` truncates. That matches how `Estimate` already truncates its byte counts. The arithmetic mixes `long` and `double`, and `Math.Max` resolves to the double overload, which is fine at file-size magnitudes.

I also correct the comments. The `Estimate` summary now mentions that the range can be narrowed during the export. The summary of `ExportSizeEstimate` says the range narrows to the written size at the end. Nothing existing changes shape. `Estimate`, `RenderPercent` and the record keep their signatures and results, so the options dialog, the export session's percent label and the existing test assertions still get what they get today.

A test should pin the two end points and the clamping. A fraction of 0 leaves the range unchanged, apart from the lift to the written bytes. A fraction of 1 collapses both bounds onto `bytesWritten`. A projection below the original minimum never produces a minimum under the bytes on disk. A NaN fraction behaves like 0. One mid-way case, like the 17 MB to 43.25 MB example, pins the interpolation itself.

@@ -34,13 +34,14 @@
 
     /// <summary>Whole percent rendered, rounded down so 100 shows only when every frame is done.</summary>
     public static int RenderPercent(ExportProgress progress) =>
-        (int)Math.Floor(Math.Clamp(double.IsFinite(progress.Fraction) ? progress.Fraction : 0, 0, 1) * 100);
+        (int)Math.Floor(Completed(progress) * 100);
 
     /// <summary>
     /// Rough file size range for an export of this length. The video part takes bits per pixel per
     /// frame at each encoder's reference quality (x264 CRF 23: 0.1) and halves them every six
     /// quality steps; the range runs from 0.4 to 2.5 times that, as content decides the real rate.
     /// The 192 kbit/s AAC track is added except for Spotify Canvas, which has no audio.
+    /// While the export runs, <see cref="Refine"/> narrows the range with the bytes already written.
     /// </summary>
     public static ExportSizeEstimate Estimate(double duration, VideoExportOptions options)
     {
@@ -61,7 +62,33 @@
         var audioBits = canvas ? 0 : 192_000 * duration;
         return new((long)((videoBits * .4 + audioBits) / 8), (long)((videoBits * 2.5 + audioBits) / 8));
     }
+
+    /// <summary>
+    /// Narrows an up-front estimate with the output written so far. The bytes written divided by
+    /// the rendered fraction project the final size; each bound moves towards that projection in
+    /// proportion to the fraction, so the range is unchanged before the first frame and collapses
+    /// onto the written size once every frame is done. Neither bound falls below what is already
+    /// written, as an export only grows.
+    /// </summary>
+    public static ExportSizeEstimate Refine(ExportSizeEstimate estimate, long bytesWritten, ExportProgress progress)
+    {
+        if (bytesWritten <= 0) return estimate;
+        var fraction = Completed(progress);
+        if (fraction <= 0)
+            return new(Math.Max(estimate.MinimumBytes, bytesWritten), Math.Max(estimate.MaximumBytes, bytesWritten));
+        var projected = bytesWritten / fraction;
+        var minimum = Math.Max(bytesWritten, estimate.MinimumBytes + (projected - estimate.MinimumBytes) * fraction);
+        var maximum = Math.Max(minimum, estimate.MaximumBytes + (projected - estimate.MaximumBytes) * fraction);
+        return new((long)minimum, (long)maximum);
+    }
+
+    /// <summary>Rendered fraction clamped to 0..1, with 0 for a missing or invalid fraction.</summary>
+    static double Completed(ExportProgress progress) =>
+        Math.Clamp(double.IsFinite(progress.Fraction) ? progress.Fraction : 0, 0, 1);
 }
 
-/// <summary>Smallest and largest expected export file size in bytes.</summary>
+/// <summary>
+/// Smallest and largest expected export file size in bytes; refined during the export, both equal
+/// the written size once every frame is done.
+/// </summary>
 public sealed record ExportSizeEstimate(long MinimumBytes, long MaximumBytes);
